The fixture editor's handlers spell out the same small decisions again and again. Deleting, creating and saving a custom fixture each combine the editing permission with the check for a current fixture in their own way. Settings that do not exist yet are created by near-identical blocks in two places, and simple yes/no answers go through temporary flags. This makes the rules hard to compare and easy to change in only one spot. Please remove the repetition and flatten the deep nesting. What users and callers see must stay exactly as it is.

The rule for touching a custom fixture has two halves: AllowCustomFixturesEdit must be true and there must be a current Fixture. Today DeleteCustomFixtureAsync tests both halves in one condition, while NewFixture and SaveFixtureAsync test the flag first, copy Fixture into a local and then test that in a second nested block. The meaning is identical in all three, but I have to read each one to be sure of it.

The cost is mostly in future changes. If the rule ever gains a third half, somebody has to find three handlers with two different shapes and alter each correctly. A missed one would compile happily and simply behave differently from its neighbours. That is the main reason I want the rule to exist once, with the handlers only asking for the result.

The natural form is a private property, EditableFixture, that yields Fixture while the flag is set and null otherwise. The three handlers then need a single null check. I prefer this to a boolean such as "can edit now", because a boolean would still leave each handler fetching Fixture and convincing the compiler that it is not null. A nullable return value carries both facts and works with the nullable annotations already in use.

I also consider a wrapper that takes a delegate and runs it only when editing is allowed. It would remove the null checks too, but the handlers are a mix of asynchronous methods with cancellation tokens, so it would need a lambda in every one and would hide the control flow. A property is smaller and easier to step through.

DeleteCustomFixtureAsync deserves more than the new property. The actual deletion currently sits three blocks deep: permission and fixture, then exists, then confirmation. Each of these is a reason to stop, so I turn them into early returns. The steps keep their order: convert the memento, ask FixtureExistsAsync, ask the user, delete, refresh the panel, and set a blank fixture. The awaits keep ConfigureAwait(true), so whatever continuation context the later steps rely on is preserved.

Take the delete handler with the flag true, a fixture present, and FixtureExistsAsync giving false. Under the present lines the inner block is skipped and the method ends without a prompt. Under the new lines the method returns at the exists check, again without a prompt. With exists true and the confirmation false, both versions show the prompt once and neither calls DeleteAsync nor replaces Fixture.

With the flag false and a fixture loaded, the present NewFixture skips its outer block. In the new form EditableFixture is null, so the body is skipped as well. With the flag true and Fixture null, the present code enters the outer block and stops at the inner one; the new code gets null and stops at its only check. Only flag true plus a real fixture reaches the work, as before.

There is one timing detail to keep. The flag and the fixture are read once at the start of each handler, and the local is used after the awaits. EditableFixture must therefore be copied into a local rather than read again later; otherwise switching editing off while the confirmation is open would alter the outcome. I keep the local in all three handlers for this reason.

The second repetition is the creation of Settings. FaderMappingsChanged reads Settings, tests for null, builds a DmxChannelConfigViewModel and stores it back, then does the same dance for Mappings. AddAlphabeticalMapping repeats the Settings part. The language has an operator for precisely this, so `??=` reduces each block to one statement. I do not add a helper method: it would need to name the declared type of Settings, and a single inline expression is already shorter than a call plus its definition.

For a fader whose Settings is null, the present lines create one config object, assign it, and continue with that object in the local. The compound assignment does the same: the setter runs once and the local holds the object just created. For a fader that already has Settings, neither version calls the setter. That matters because assigning the same value needlessly would probably be harmless, but I would rather not depend on it.

AddAlphabeticalMapping does not create a missing Mappings list today, whereas FaderMappingsChanged does. I leave that difference alone. DmxChannelConfigViewModel probably starts with a list of its own, but that still has to be checked, and changing what happens for a null list is a separate decision from tidying. RemoveMapping is simpler: its local and null test only guard another conditional access, so one null-conditional chain through Settings and Mappings does the same removal or the same nothing.

The third pattern is the temporary flag. CheckCanDeleteCustomFixture starts from false, overwrites it inside a null check and returns it; SetCanEditCustomFixture does the same with the editing flag. Both are plain conjunctions, and `&&` keeps the short circuit: the provider is still not asked for a null fixture in the first case, nor while editing is off in the second.

It is tempting to let SetCanEditCustomFixture go through EditableFixture and the null-safe check as well. I decide against it. At present, when editing is allowed and Fixture is null, IsCustomFixture does receive the null. The provider probably answers false, but I do not want a simplification to rest on that assumption, so the provider keeps getting Fixture directly. The class is only constructed by its callers, in the fixtures view model and in a factory, and the constructor is not involved. The new property is private, so nothing outside gains or loses a member.

Tests worth having pin the combinations rather than the shape. For delete, new and save, each should do nothing with the flag off or with no fixture, and call the provider otherwise; delete should also stop on a missing fixture and on a refused confirmation. For mappings, one case should add to a fader with null Settings and expect a config to be created, and another should confirm that an existing config instance is kept. Removing a mapping from a fader without Settings should finish quietly.

@@ -186,13 +186,7 @@
     /// </summary>
     bool CheckCanDeleteCustomFixture(FixturePresenter? fixture)
     {
-        bool canDelete = false;
-        if (fixture is not null)
-        {
-            canDelete = CustomFixtureProvider.IsCustomFixture(fixture);
-        }
-
-        return canDelete;
+        return fixture is not null && CustomFixtureProvider.IsCustomFixture(fixture);
     }
 
     /// <summary>
@@ -298,19 +292,8 @@
 
         if (selectedFader is not null && faderMappings is not null)
         {
-            var channelConfig = selectedFader.Fader.Settings;
-            if (channelConfig is null)
-            {
-                channelConfig = new DmxChannelConfigViewModel();
-                selectedFader.Fader.Settings = channelConfig;
-            }
-
-            var mappings = channelConfig.Mappings;
-            if (mappings is null)
-            {
-                mappings = new ObservableCollection<DmxValueMappingViewModel>();
-                channelConfig.Mappings = mappings;
-            }
+            var channelConfig = selectedFader.Fader.Settings ??= new DmxChannelConfigViewModel();
+            var mappings = channelConfig.Mappings ??= new ObservableCollection<DmxValueMappingViewModel>();
 
             // Cleared and refilled so that the settings keep the same order and contents as the
             // displayed list.
@@ -377,15 +360,14 @@
     /// </summary>
     void SetCanEditCustomFixture()
     {
-        bool custom = false;
-        if (FixturesViewModel.AllowCustomFixturesEdit)
-        {
-            var fixture = Fixture;
-            custom = CustomFixtureProvider.IsCustomFixture(fixture);
-        }
-
-        CanEditCustomFixture = custom;
-    }
+        CanEditCustomFixture = FixturesViewModel.AllowCustomFixturesEdit && CustomFixtureProvider.IsCustomFixture(Fixture);
+    }
+
+    /// <summary>
+    /// The current fixture while AllowCustomFixturesEdit is set, otherwise null. Handlers that
+    /// await should copy it into a local, so that the check is made once at their start.
+    /// </summary>
+    FixturePresenter? EditableFixture => FixturesViewModel.AllowCustomFixturesEdit ? Fixture : null;
 
     #endregion
 
@@ -400,25 +382,31 @@
     /// </summary>
     async Task DeleteCustomFixtureAsync(CancellationToken cancellationToken)
     {
-        var fixture = Fixture;
-        if (FixturesViewModel.AllowCustomFixturesEdit && fixture is not null)
-        {
-            // The fixture is looked up and deleted through a CustomFixture converted from a
-            // memento of the presenter.
-            var customFixture = Converter.ConvertToCustomFixture(fixture.CreateMemento());
-
-            var exists = await CustomFixtureProvider.FixtureExistsAsync(customFixture, cancellationToken).ConfigureAwait(true);
-            if (exists)
-            {
-                var confirmation = await RequestUserToDeleteFixtureAsync(fixture, cancellationToken).ConfigureAwait(true);
-                if (confirmation)
-                {
-                    await CustomFixtureProvider.DeleteAsync(customFixture, cancellationToken).ConfigureAwait(true);
-                    FixturesViewModel.CustomFixturesPanel.RefreshList();
-                    Fixture = assistant.CreateFixture(Localization, converter);
-                }
-            }
-        }
+        var fixture = EditableFixture;
+        if (fixture is null)
+        {
+            return;
+        }
+
+        // The fixture is looked up and deleted through a CustomFixture converted from a
+        // memento of the presenter.
+        var customFixture = Converter.ConvertToCustomFixture(fixture.CreateMemento());
+
+        var exists = await CustomFixtureProvider.FixtureExistsAsync(customFixture, cancellationToken).ConfigureAwait(true);
+        if (!exists)
+        {
+            return;
+        }
+
+        var confirmation = await RequestUserToDeleteFixtureAsync(fixture, cancellationToken).ConfigureAwait(true);
+        if (!confirmation)
+        {
+            return;
+        }
+
+        await CustomFixtureProvider.DeleteAsync(customFixture, cancellationToken).ConfigureAwait(true);
+        FixturesViewModel.CustomFixturesPanel.RefreshList();
+        Fixture = assistant.CreateFixture(Localization, converter);
     }
 
     /// <summary>
@@ -533,15 +521,12 @@
     /// </summary>
     async Task NewFixture(CancellationToken cancellationToken)
     {
-        if (FixturesViewModel.AllowCustomFixturesEdit)
-        {
-            var fixture = Fixture;
-            if (fixture is not null)
-            {
-                var newFixturePresenter = assistant.CreateFixture(fixture, Localization, Converter, true);
-                var customFixture = await AddFixtureAsync(newFixturePresenter, cancellationToken).ConfigureAwait(true);
-                Fixture = CustomFixtureProvider.ConvertToFixture(customFixture, Localization);
-            }
+        var fixture = EditableFixture;
+        if (fixture is not null)
+        {
+            var newFixturePresenter = assistant.CreateFixture(fixture, Localization, Converter, true);
+            var customFixture = await AddFixtureAsync(newFixturePresenter, cancellationToken).ConfigureAwait(true);
+            Fixture = CustomFixtureProvider.ConvertToFixture(customFixture, Localization);
         }
     }
 
@@ -567,13 +552,10 @@
     /// </summary>
     async Task SaveFixtureAsync(CancellationToken cancellationToken)
     {
-        if (FixturesViewModel.AllowCustomFixturesEdit)
-        {
-            var fixture = Fixture;
-            if (fixture is not null)
-            {
-                _ = await AddFixtureAsync(fixture, cancellationToken).ConfigureAwait(false);
-            }
+        var fixture = EditableFixture;
+        if (fixture is not null)
+        {
+            _ = await AddFixtureAsync(fixture, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -594,11 +576,7 @@
             if (mapping is not null)
             {
                 FaderMappings?.Remove(mapping);
-                var channelConfig = SelectedFader?.Fader.Settings;
-                if (channelConfig is not null)
-                {
-                    channelConfig.Mappings?.Remove(mapping);
-                }
+                SelectedFader?.Fader.Settings?.Mappings?.Remove(mapping);
             }
             NotifyFaderMappingsChanged();
         }
@@ -634,12 +612,7 @@
             var fader = SelectedFader?.Fader;
             if (fader is not null)
             {
-                var faderConfig = fader.Settings;
-                if (faderConfig is null)
-                {
-                    faderConfig = new DmxChannelConfigViewModel();
-                    fader.Settings = faderConfig;
-                }
+                var faderConfig = fader.Settings ??= new DmxChannelConfigViewModel();
 
                 // Example: name "Open", min 0, max 127 gives a mapping with Value "Open", Minimum
                 // 0, Maximum 127 and the localized alphabetical type.
